The path this handler returns is meant to be readable and one segment per level, but space and folder names go into it unchanged. A folder called "Reports/2024" comes out as if it were two nested folders. A folder with a blank name leaves an empty segment between two separators. Any character that is not allowed in a file name ends up in the result as well. Each space or folder name should become exactly one clean segment, and a blank name should still show something identifying. This also applies when only the space name is returned.

Today `Handle` fetches the space and returns `space.Name` as it is when no folder id is given. Otherwise it builds a linked list of `ServerPathItem`s from the space down to the requested folder. The last step joins the names with `Path.DirectorySeparatorChar`, after dropping the entry whose id equals `space.RootFolderId`. The names are never looked at. That is the cause: the separator used for joining can also appear inside a name, and then the depth of the result no longer matches the folder tree.

Two examples show it. Take space "Team/Ops" with folders A and B below the root, on a system where the separator is '/'. The current lines give "Team/Ops/A/B", which reads as four levels when there are three. With the new lines the result is "Team_Ops/A/B". Take a folder with an empty name between A and B. Today the result is "S/A//B". With the change, the blank segment becomes that folder's id, so the result is "S/A/<id>/B" and no level disappears.

I want one helper that maps a name and its id to a single segment. It is used both at the early return for the space and in the `Select` of the final join. Applying it only at the join would leave the space-only result inconsistent with the space segment of a full path. I considered cleaning names when the `ServerPathItem`s are created. That would spread the call over two construction sites, while the list is only ever read at the join. Sanitising at output keeps the walk and the root-folder filter working on the raw data, and the filter compares ids anyway.

For the set of characters I use `Path.GetInvalidFileNameChars()`, cached in a static readonly field. That set already contains the directory separators of the current platform, '/' everywhere and also '\\' on Windows. So one rule handles the separator problem and the other characters a file name cannot hold. Each such character becomes '_'. That keeps the length and stays readable, where removing the character could merge words. The helper returns the name unchanged when `IndexOfAny` finds nothing, so the usual case allocates nothing new. A name that is null, empty or whitespace falls back to the item's id. The id is the only other identifying value the handler has, and it cannot be blank for something the API returned.

Some edge cases follow from this. The invalid set depends on the platform. On Linux only '/' and '\0' are replaced, so a backslash survives there. On Windows, characters like ':' or '*' also become '_'. A name consisting only of invalid characters becomes a run of underscores, not the id, because it is not blank. The early-return case with a blank space name now returns `space.Id` instead of an empty or whitespace string. Callers will notice this change, as they will the replaced characters. Exceptions, the order of segments, the separator and the exclusion of the root folder all stay as they are. The header comment should describe the new behaviour, since it currently only says names are joined.

Nothing else in the file has to change. The `Handle` signature and the command type stay the same, and the helper is private and static next to the existing private record. The new code uses only `System.IO.Path`, `string` and `Array` members. The existing `Path.DirectorySeparatorChar` use shows that implicit usings cover these.

A test should pin down a few cases. A space name with '/' and no folder id should produce an underscore in place of the slash. A folder name containing `Path.DirectorySeparatorChar` inside a full path should leave the segment count equal to the folder depth. A folder with an empty name should yield its id as that segment. Ordinary names should pass through unchanged, and the root folder should still be left out. Platform-specific characters such as ':' should only be asserted on Windows.

@@ -2,7 +2,9 @@
  * Builds a readable path for a CI space and optional folder by fetching the space, the folder's
  * ancestors and the folder itself, then walking from the space down through them. With no folder
  * id only the space name comes back; otherwise the names are joined with the platform directory
- * separator, and the space's root folder is left out.
+ * separator, and the space's root folder is left out. Every name is turned into a single segment:
+ * characters not allowed in a file name (the separators among them) become '_', and a blank name
+ * is replaced by the item's id.
  */
 using CiApi;
 using CiApi.Models;
@@ -14,6 +16,8 @@
 {
     // ReSharper disable once ArrangeTypeMemberModifiers
     private ICiApiClient _ciApi = ciApi;
+
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
     private sealed record ServerPathItem
     {
@@ -28,7 +32,7 @@
         var space = await _ciApi.GetSpaceAsync(request.CiSpaceId, request.IsCatalog, cancellationToken);
 
         if (string.IsNullOrWhiteSpace(request.CiFolderId))
-            return space.Name;
+            return ToPathSegment(space.Name, space.Id);
         
         folderPath.AddFirst(new ServerPathItem { Id = space.Id, Name = space.Name });
 
@@ -58,7 +62,26 @@
 
         return string.Join(Path.DirectorySeparatorChar, folderPath
             .Where(f => f.Id != space.RootFolderId)
-            .Select(f => f.Name)
+            .Select(f => ToPathSegment(f.Name, f.Id))
         );
     }
+
+    // Makes one path segment out of a space or folder name, so a name can never add or hide a level.
+    private static string ToPathSegment(string name, string id)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return id;
+
+        if (name.IndexOfAny(InvalidNameChars) < 0)
+            return name;
+
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+
+        return new string(chars);
+    }
 }
